Reading a proximity feature's current settings blocks the calling thread until the backend answers, however long that takes. If the backend never responds, the caller hangs with no way out.

Whoever sets up the reader should be able to put an upper limit on that wait. It should apply to every feature type, including when the reader is used through its existing interface. Running out of time must be an error distinct from the null result, and should say which feature was queried. A limit that makes no sense should be rejected when it is set. Without a limit, behaviour stays as it is today.

GetOptions is a synchronous front for an asynchronous request. In each branch it ends the same way: it calls task.Wait() with no argument, copies task.Result into settings and returns it. The parameterless Wait has only two ways to end, which are that the task completes or that it throws because the task failed or was cancelled. Nothing in these lines bounds the time, so a request the backend never answers holds the calling thread for good.

That matters because the method hides the asynchrony from its caller. GetOptions returns a plain FeatureSetting, not a task, so the caller has nothing to time out on or walk away from. The only place a limit can be applied without pushing the work onto another thread is the wait itself, and that wait is inside this class.

I considered an extra GetOptions parameter for the limit. The class implements IFeatureEvents, and code holding the reader through that interface would not reach a new overload unless the interface changed as well. A property on FeatureEvents avoids this: whoever constructs the object sets ResponseTimeout once, and every later GetOptions call honours it, whichever type the caller holds. The signature of GetOptions stays as it is, and so does the interface contract.

The default is Timeout.InfiniteTimeSpan. Passing that to Task.Wait means the same as calling Wait with no argument, so anyone who constructs FeatureEvents and sets nothing gets the present behaviour: the same blocking, the same result, and the same AggregateException if the task fails during the wait. I do not want to choose a finite default, because I have no basis in this code for how long a slow but healthy backend takes, and a guess could break a setup that works today.

The next question is what to do when the limit is reached. Returning null is tempting because settings starts out that way, but the header comment already gives null a meaning: the task was faulted or canceled when its status was checked. A slow backend is a different condition, and a caller may well want to retry after one and give up after the other. A TimeoutException keeps them apart, and a caller only meets it after a limit has been chosen. Exceptions from this wait are not new either, since Wait already throws when the request fails while the thread is blocked.

Take a WalkAwayLock request that needs two seconds to answer. Today task.Wait() returns after two seconds and the caller gets the setting. With ResponseTimeout left alone, exactly that still happens. With it set to 500 milliseconds, Wait gives back false after about half a second and the caller gets a TimeoutException reading "No response to the WalkAwayLock options request within 00:00:00.5000000." If the answer comes after 100 milliseconds instead, Wait gives back true and the setting is returned as before.

Invalid limits deserve an early answer. Task.Wait refuses negative spans other than the infinite one, and spans longer than int.MaxValue milliseconds, but it would do so only at the first request, well away from the mistake. The setter therefore checks the range itself. Setting minus five seconds today is impossible because there is nothing to set; under the new lines it throws ArgumentOutOfRangeException straight away and the previous limit stays in force. Zero is allowed and has a sensible meaning: take the result if the task has already completed, otherwise time out at once.

All five waits need the same treatment, since a limit that held for some feature types and not others would be worse than none. I put the bounded wait and the exception in one private method, WaitForResponse, and call it where each branch now calls task.Wait(). The reads of task.Result stay where they are. They cannot block any more than before, because WaitForResponse returns normally only once the task has completed successfully. Folding the branches themselves into one would be a separate clean-up, so I leave their structure alone.

The message should name the feature that was really asked about. In the first four branches featureType is that feature, so it can be passed on directly. The final branch is the fallback and queries AttendedDisplay whatever was passed in, so there I hand FeatureType.AttendedDisplay to the helper. Otherwise the error for an unlisted type would name a feature that no request was made for. The helper also reads the limit into a local first, so the time in the message is the time that was waited even if another thread changes the property meanwhile.

One limitation remains. Timing out stops the waiting, not the request: the task carries on, and its eventual answer is ignored. If it fails later, nobody observes that exception here, which on current .NET Framework versions does not bring the process down by default. Real cancellation would need support from ClientBackendLinkManager, and whether it offers any still has to be checked. For the purpose here, giving the thread back is what counts.

Some comments have to move with the behaviour. The header describes turning the task into a plain value by blocking on it, so it should say that the block can be capped and what happens at the cap. The comment above the first wait says the thread blocks until the request finishes, which is no longer the whole truth. The documentation of GetOptions gains the TimeoutException, and the file needs System.Threading for Timeout.

Tests should pin down the default first: a fresh FeatureEvents reports Timeout.InfiniteTimeSpan, and a request that completes late still returns its setting. With a short limit and a task that never completes, each of the five branches should throw TimeoutException, and an unlisted feature type should produce a message naming AttendedDisplay. A task that fails within the limit should still surface as an AggregateException. For the setter, zero and the infinite value are accepted, while minus five seconds and a span above int.MaxValue milliseconds are refused. How easily ClientBackendLinkManager can be substituted in such tests is something I still have to check.

@@ -3,11 +3,13 @@
  * ClientBackendLinkManager. GetOptions picks the feature to query and starts the asynchronous
  * options request with SettingsAccessType.Current. It then turns the returned task into a plain
  * FeatureSetting by blocking on it. A null result means the task was already faulted or canceled
- * when its status was checked.
+ * when its status was checked. The wait has no limit by default; ResponseTimeout caps it, and a
+ * request that outlasts the cap ends in a TimeoutException.
  */
 using ContextSensingClient;
 using Torritix.Obviria.Logger;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.Library.ICSSLibrary
@@ -20,11 +22,46 @@
     public class FeatureEvents : IFeatureEvents
     {
         /// <summary>
+        /// The longest wait for a response; no limit unless one is set.
+        /// </summary>
+        private TimeSpan responseTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Gets or sets the longest time <see cref="GetOptions"/> blocks while waiting for the
+        /// backend. The default, <see cref="Timeout.InfiniteTimeSpan"/>, waits without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative but not infinite, or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ResponseTimeout
+        {
+            get
+            {
+                return this.responseTimeout;
+            }
+
+            set
+            {
+                // Task.Wait would refuse these values too, but only at the first request.
+                bool isNegative = value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan;
+                if (isNegative || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The response timeout is out of range.");
+                }
+
+                this.responseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the options.
         /// </summary>
         /// <param name="clientCallBack">The client call back.</param>
         /// <param name="featureType">Type of the feature.</param>
         /// <returns>FeatureSetting</returns>
+        /// <exception cref="TimeoutException">
+        /// The backend did not respond within <see cref="ResponseTimeout"/>.
+        /// </exception>
         public FeatureSetting GetOptions(ClientBackendLinkManager clientCallBack, FeatureType featureType)
         {
             // Stays null unless a branch waits on the task, so an early exit returns null to the
@@ -45,8 +82,8 @@
                 }
 
                 // Blocks the calling thread until the request finishes, after which Result yields
-                // the setting.
-                task.Wait();
+                // the setting, or throws once ResponseTimeout has run out.
+                this.WaitForResponse(task, featureType);
                 settings = task.Result;
                 return settings;
             }
@@ -58,7 +95,7 @@
                     return settings;
                 }
 
-                task.Wait();
+                this.WaitForResponse(task, featureType);
                 settings = task.Result;
                 return settings;
             }
@@ -70,7 +107,7 @@
                     return settings;
                 }
 
-                task.Wait();
+                this.WaitForResponse(task, featureType);
                 settings = task.Result;
                 return settings;
             }
@@ -82,7 +119,7 @@
                     return settings;
                 }
 
-                task.Wait();
+                this.WaitForResponse(task, featureType);
                 settings = task.Result;
                 return settings;
             }
@@ -97,10 +134,28 @@
                     return settings;
                 }
 
-                task.Wait();
+                // AttendedDisplay is what was queried, whatever featureType holds here.
+                this.WaitForResponse(task, FeatureType.AttendedDisplay);
                 settings = task.Result;
                 return settings;
             }
         }
+
+        /// <summary>
+        /// Blocks until the task completes or <see cref="ResponseTimeout"/> runs out.
+        /// </summary>
+        /// <param name="task">The running options request.</param>
+        /// <param name="queriedFeature">The feature the request asks about.</param>
+        private void WaitForResponse(Task<FeatureSetting> task, FeatureType queriedFeature)
+        {
+            TimeSpan limit = this.responseTimeout;
+
+            // Giving up ends only the wait; the request itself is not cancelled.
+            if (!task.Wait(limit))
+            {
+                throw new TimeoutException(
+                    string.Format("No response to the {0} options request within {1}.", queriedFeature, limit));
+            }
+        }
     }
 }
